The paint code of the map repeats itself. It checks for an empty placement list once for each of the four bounds, and it has two grid loops that each work out the same start, end and step logic. Fold these repeats together so the drawing reads clearly and behaves exactly as it does today.

`OnPaint` finds the bounding box of the placements with four separate expressions. Each one tests `placements.Count > 0` again and falls back to 0. Further down, the latitude and longitude grid loops are near copies of each other. Both start at `Math.Floor((center - half) / step) * step`, run while the value is at most `center + half`, and add `step` each time. They differ only in their center and half, in which coordinate they feed to `ToScreen`, in whether they draw a horizontal or a vertical line, and in where they place the label. Because the logic is repeated, a change to how grid values are chosen, such as a fix for rounding drift, has to be made twice. The four conditional bounds also hide a single simple rule: with no placements, the view is centred on 0,0.

For the bounds, I set all four to 0 and fill them in inside one `if (placements.Count > 0)` block. The empty case is then stated once. I keep the `Min`/`Max` calls rather than writing a single manual pass, because the existing LINQ style stays readable.

For the grid, I add a local iterator function that yields the grid values from just below `center - half` up to `center + half`. Both loops become `foreach` loops over it, and only their drawing bodies stay separate. I don't merge the drawing into one orientation-aware helper. That would need a flag or delegates and would read worse than two short bodies. The iterator captures `step`, which is a plain local, so the capture is allowed.

The values and their order must stay identical, including the same accumulation by `+= step`. For example, with lat0 = 52.05, halfLat = 0.1 and step = 0.02, both the old and new code start at floor(51.95 / 0.02) · 0.02 = 51.94 and keep going up to 52.15. With an empty list, the old and new code both give minLat = maxLat = minLon = maxLon = 0, so span falls back to 0.01 · 1.4 as before. A rendering check with zero, one and several placements should give the same lines and labels.

@@ -40,10 +40,15 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         var placements = _scenery?.PlacementList.ToList() ?? new System.Collections.Generic.List<ObjectPlacement>();
-        double minLat = placements.Count > 0 ? placements.Min(p => p.Latitude) : 0;
-        double maxLat = placements.Count > 0 ? placements.Max(p => p.Latitude) : 0;
-        double minLon = placements.Count > 0 ? placements.Min(p => p.Longitude) : 0;
-        double maxLon = placements.Count > 0 ? placements.Max(p => p.Longitude) : 0;
+        // Without placements the view is centred on latitude 0, longitude 0.
+        double minLat = 0, maxLat = 0, minLon = 0, maxLon = 0;
+        if (placements.Count > 0)
+        {
+            minLat = placements.Min(p => p.Latitude);
+            maxLat = placements.Max(p => p.Latitude);
+            minLon = placements.Min(p => p.Longitude);
+            maxLon = placements.Max(p => p.Longitude);
+        }
         double lat0 = (minLat + maxLat) / 2, lon0 = (minLon + maxLon) / 2;
         // A degree of longitude is cos(latitude) times as long as one of latitude.
         double cos = Math.Max(0.1, Math.Cos(lat0 * Math.PI / 180));
@@ -58,13 +63,21 @@
         step *= view / step >= 5 ? 5 : view / step >= 2 ? 2 : 1;
         var g = e.Graphics;
         double halfLat = ClientSize.Height / 2 / pixels, halfLon = ClientSize.Width / 2 / pixels / cos;
-        for (double lat = Math.Floor((lat0 - halfLat) / step) * step; lat <= lat0 + halfLat; lat += step)
+        // The multiples of step from just below center - half up to center + half.
+        System.Collections.Generic.IEnumerable<double> GridValues(double center, double half)
+        {
+            for (double value = Math.Floor((center - half) / step) * step; value <= center + half; value += step)
+            {
+                yield return value;
+            }
+        }
+        foreach (double lat in GridValues(lat0, halfLat))
         {
             float y = ToScreen(lat, lon0).Y;
             g.DrawLine(Pens.LightGray, 0, y, ClientSize.Width, y);
             g.DrawString(lat.ToString("0.#####"), Font, Brushes.Gray, 2, y);
         }
-        for (double lon = Math.Floor((lon0 - halfLon) / step) * step; lon <= lon0 + halfLon; lon += step)
+        foreach (double lon in GridValues(lon0, halfLon))
         {
             float x = ToScreen(lat0, lon).X;
             g.DrawLine(Pens.LightGray, x, 0, x, ClientSize.Height);
